The report 006 tests are harder to read than they need to be. Nearly every amount check repeats the same wrapping around its expected values. The first test spends most of its body redirecting the console before it checks anything, and the last test lists the bands that must disappear in four near-identical assertions, stopping at the first one that fails. Please tidy this so that each test reads as the values it expects from the statement. Every text, amount and order checked today must still be checked, and no expected value may change.

The amount checks in this class all have one shape: build an array of expected strings, fetch the texts of a control, run them through `Plain`, and compare. That shape appears for Text48, Text50, Text27, Text91, `DataTable1_Base_Pat_` and Text26. Only the control and the figures differ, yet the reader has to find them inside an array creation and a nested call each time. Whoever adds the next amount check must also remember `Plain`, and forgetting it could give a failure where the two strings look identical on screen.

I want one assertion that means "these texts are these amounts". `AssertAmounts` takes the texts first and the expected amounts as trailing strings, and it calls `Assert.Equal` with the expected array first, so failure messages keep expected and actual the right way round. Putting the texts first lets the expected values be a plain `params` list. It also guards the order: a bare string is not an `IEnumerable<string>`, so swapping the two by mistake does not compile.

An alternative is to pass the lines and the control name and let the helper call `Texts` itself. That would be slightly shorter at the call site, but it ties the helper to the type that `Host.Lines` returns and to the type that `Texts` accepts, both of which are settled elsewhere and would have to be checked. It would also fit badly with the Text26 check, which looks only at the first text through `Take(1)`. Accepting any sequence of strings covers that case and all the others without a second overload.

Take the grand total. Suppose Text50 comes out as 1, a narrow no-break space, then 232,55. Today `Plain` turns that into "1 232,55" with an ordinary space and the comparison with the one-element array passes. With `AssertAmounts(lines.Texts("Text50"), "1 232,55")` the compiler builds the same one-element array, `Plain` does the same replacement, and the same comparison passes. If the report printed the total twice, there would be two elements against one, and both forms would fail.

The text comparisons that are not amounts stay on `Assert.Equal` directly. Text33 and Text100 hold labels and month names, and sending them through the replacement would quietly accept a no-break space where today's check would reject it. That would loosen the test, so the new helper is for amounts only, and the comment in the first test saying that only amount texts pass through `Plain` remains true.

The first test has a different kind of clutter. It creates a writer, saves the current console output, redirects, runs `Program.Main`, restores and splits the output before it reaches its first assertion about the statement. I move that sequence as a whole into `PrintedLines`. The zero exit code is still asserted inside the `try`, and the `finally` still restores the console, so a failing run cannot leave later tests writing into our buffer. The trimming of the carriage return stays too, because the header line is matched as a complete string and a trailing `\r` would break the match.

The last test repeats `Assert.Empty` for Text86, Text89, Text2 and Text29. These belong together: they are the bands that the two settings switch off. `Assert.All` over the four names states that once, and it has a practical gain over a plain `foreach`. Suppose Text86 and Text2 both still print. Today the test stops at Text86 and says nothing of Text2; with `Assert.All` every name is tried and both failures are reported together. When all four are empty, the result is a pass in either form.

The helpers need `IEnumerable<string>` and `List<string>`, so I import `System.Collections.Generic` and drop the long qualified name from the signature of `Plain`. Its body stays as it is, with both replacements. I leave `System.Console` qualified, since importing `System` for that one helper would add nothing. Nothing public changes: the test methods keep their names, and the new members are private statics of the class.

No new test case is called for, because the assertions themselves are the subject. What has to hold is that each figure survives the rewording: four group totals and three month totals in their present order, one employer base, and 490,55 as the first Text26. A sensible check by hand is to alter one expected amount and one name in the empty-band list temporarily, and confirm that each makes its test fail with a readable message.

@@ -4,6 +4,7 @@
  * settings changed in the last test. Amounts go through Plain, which turns either kind of no-break
  * space into a plain space.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -12,22 +13,32 @@
 {
     public class Part006Tests
     {
-        static string[] Plain(System.Collections.Generic.IEnumerable<string> texts) => texts.Select(t => t.Replace('\u00A0', ' ').Replace('\u202F', ' ')).ToArray();
+        static string[] Plain(IEnumerable<string> texts) => texts.Select(t => t.Replace('\u00A0', ' ').Replace('\u202F', ' ')).ToArray();
 
-        [Fact]
-        public void PrintsTheStatementWithItsGrandTotal()
+        // For amounts only: labels are compared as they stand, without Plain.
+        static void AssertAmounts(IEnumerable<string> texts, params string[] expected) => Assert.Equal(expected, Plain(texts));
+
+        // Runs Program.Main on the sample, checks that it succeeds, and gives back what it wrote
+        // to the console, one string per line.
+        static List<string> PrintedLines()
         {
             var output = new StringWriter();
             var before = System.Console.Out;
             System.Console.SetOut(output);
             try { Assert.Equal(0, ReportHost.Program.Main(new[] { "006", Host.Sample("006") })); }
             finally { System.Console.SetOut(before); }
+            return output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
+        }
+
+        [Fact]
+        public void PrintsTheStatementWithItsGrandTotal()
+        {
+            var lines = PrintedLines();
             // Only amount texts are passed through Plain; the header line matched next contains no
             // group separator.
-            var lines = output.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
             Assert.Contains("1 | GroupHeaderBand2 | Text2 | Etablissement : Atelier Nord - Siret : 12345678900012", lines);
-            Assert.Equal(new[] { "470,10" }, Plain(lines.Texts("Text48")));
-            Assert.Equal(new[] { "1 232,55" }, Plain(lines.Texts("Text50")));
+            AssertAmounts(lines.Texts("Text48"), "470,10");
+            AssertAmounts(lines.Texts("Text50"), "1 232,55");
         }
 
         [Fact]
@@ -37,9 +48,9 @@
             // Text27 gives one total per group footer. Text91 gives month totals, the first being
             // 449,00 + 181,00 = 630,00, and the three add up to the grand total in Text50: 630,00
             // + 324,45 + 278,10 = 1 232,55.
-            Assert.Equal(new[] { "449,00", "181,00", "324,45", "278,10" }, Plain(lines.Texts("Text27")));
+            AssertAmounts(lines.Texts("Text27"), "449,00", "181,00", "324,45", "278,10");
             Assert.Equal(new[] { "Total URSSAF", "Total Caisse de retraite", "Total URSSAF", "Total URSSAF" }, lines.Texts("Text33"));
-            Assert.Equal(new[] { "630,00", "324,45", "278,10" }, Plain(lines.Texts("Text91")));
+            AssertAmounts(lines.Texts("Text91"), "630,00", "324,45", "278,10");
             Assert.Equal(new[] { "janvier 2026", "février 2026", "janvier 2026" }, lines.Texts("Text100"));
         }
 
@@ -49,7 +60,7 @@
             var lines = Host.Lines("006");
             // The employer base prints on one row only, and the collector line never appears with
             // an empty name.
-            Assert.Equal(new[] { "2 500,00" }, Plain(lines.Texts("DataTable1_Base_Pat_")));
+            AssertAmounts(lines.Texts("DataTable1_Base_Pat_"), "2 500,00");
             Assert.DoesNotContain("Organisme collecteur : ", lines.Texts("Text72"));
             Assert.Equal(3, lines.Texts("Text72").Count);
         }
@@ -65,11 +76,8 @@
             settings["SocietyDetails"] = false;
             var lines = Host.Lines("006", data);
             Assert.Equal(new[] { "Etat des charges de l'entreprise" }, lines.Texts("Text28"));
-            Assert.Empty(lines.Texts("Text86"));
-            Assert.Empty(lines.Texts("Text89"));
-            Assert.Empty(lines.Texts("Text2"));
-            Assert.Empty(lines.Texts("Text29"));
-            Assert.Equal(new[] { "490,55" }, Plain(lines.Texts("Text26").Take(1)));
+            Assert.All(new[] { "Text86", "Text89", "Text2", "Text29" }, name => Assert.Empty(lines.Texts(name)));
+            AssertAmounts(lines.Texts("Text26").Take(1), "490,55");
         }
     }
 }
